Bag can tell which pieces a career has equipped, but it offers no way to put a piece on or take it off. Each caller has to flip the equip flags itself. Nothing stops a career from ending up with two weapons or two armour pieces at once. The hero and the preview model can only show one weapon and one body effect, so the extra piece gets shadowed or stacked. I want a single way to wear a bought piece on a career, and to take it off again. Wearing a piece should replace whatever the career already has of that kind, and pieces that were never bought should be refused.

Today a piece counts as worn when its `equip` flag is set and `equip_vocation` names the career. `findEquipEquipedByCareer` just filters on those two fields. The two `equipFace` overloads read that result and, like `unequip`, decide what to show. If the config entry's `career` is non-zero, the piece is a weapon and goes through `activeWeapon`. Otherwise the preview spawns a `body_buff` effect under the model, except for id "14". Bag never sets those flags itself. Apart from buying, which only marks `buyed` and the upgrade level, the choice of what a career wears is probably made wherever the shop sets the fields directly.

That leaves the one rule the display depends on unenforced. Say a career already wears weapon A and a caller marks weapon B as equipped too. `findEquipEquipedByCareer` returns both. The hero's `equipFace` calls `activeWeapon` for A and then for B, so whichever comes later in the list wins. The preview overload instantiates one `body_buff` per armour piece, yet it only finds and destroys a single child of that name on its next call, so extra armour leaves effects behind. Showing one weapon and one body effect is exactly one weapon and one armour piece per career, and Bag is the place that owns this state.

I will add a public `wearEquip(id, career)`. It looks the piece up with `findEquipById`. It returns false when the piece is missing or not `buyed`. Otherwise it clears `equip` on every piece the career wears of the same kind, weapon or armour, and then sets `equip` and `equip_vocation` on the chosen piece. A small `takeOffEquip(id)` clears the flag so that undoing a choice also goes through Bag. Returning a bool lets a panel refuse quietly without a second lookup.

The weapon-or-armour test is currently written as `config(equip).career!=0` in three places. The new method needs the same test, so I am giving it a name, `isWeapon`, and using it in the two `equipFace` overloads and in `unequip` as well. That keeps the slot rule and the display in agreement. I am not adding a separate slot field to `Equip`. `Equip` is saved and loaded elsewhere, and the config already tells the kinds apart, so adding a field would mean touching the stored format for nothing.

I also considered doing the replacement inside `equipFace`, showing only the first weapon found. That would hide the doubled state instead of removing it, and `getValue` would still count every worn type 3 piece. Fixing the data when it is written is the honest version.

Take a career that wears weapon A, with weapon B bought. Under the present code, setting B's flags leaves `findEquipEquipedByCareer` returning A and B. With the new method, `wearEquip(B, career)` returns true and the same call returns only B, with A's `equip` false. `wearEquip` on an id that was never bought returns false and leaves every flag as it was. Wearing a piece the career already has leaves it in place, because it skips itself in the loop. Wearing a piece that another career wears moves it, since `equip_vocation` holds only one career. Armour is handled the same way, so a second armour piece displaces the first, and the preview then spawns only one `body_buff`.

Nothing existing changes behaviour. `isWeapon` is the same comparison under a name, `findEquipEquipedByCareer` keeps its signature, and callers that still set fields directly keep working. The arena, zone and shop code can move to the new method later. `takeOffEquip` on an unknown id does nothing, which matches how `findEquipById` already treats unowned pieces.

A test should buy two weapons with `setEquipBuyed`, wear both on the same career, and check that only the second is returned for that career. It should also check that an armour piece worn alongside them is kept. Another case should wear an unbought id and assert false with no piece equipped, and a third should move one piece between two careers and check `equip_vocation`. The shop tests probably load `EquipConfig` already, which `isWeapon` needs.

@@ -68,6 +68,46 @@
 	}
 	
 	/// <summary>
+	/// Whether the equipment is a weapon, which belongs to a career, rather than armour.
+	/// </summary>
+	static bool isWeapon(Equip equip)
+	{
+		return config(equip).career!=0;
+	}
+	
+	/// <summary>
+	/// Puts a bought piece on a career. A career wears one weapon and one armour piece,
+	/// so the piece it already wears of the same kind comes off. False when the piece is not bought.
+	/// </summary>
+	public static bool wearEquip(string id,int career)
+	{
+		Equip equip=findEquipById(id);
+		if(equip==null || !equip.buyed){
+			return false;
+		}
+		bool weapon=isWeapon(equip);
+		foreach(Equip worn in findEquipEquipedByCareer(career)){
+			if(worn!=equip && isWeapon(worn)==weapon){
+				worn.equip=false;
+			}
+		}
+		equip.equip=true;
+		equip.equip_vocation=career;
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes a piece off whichever career wears it.
+	/// </summary>
+	public static void takeOffEquip(string id)
+	{
+		Equip equip=findEquipById(id);
+		if(equip!=null){
+			equip.equip=false;
+		}
+	}
+	
+	/// <summary>
 	/// The attack an upgrade level gives: 20 a level.
 	/// </summary>
 	public static int computeAtkValue(int qianghua)
@@ -99,7 +139,7 @@
 		cntl.activeWeapon(0);
 		foreach(Equip equip in findEquipEquipedByCareer(vocation)){
 			cntl.equip_atk+=getValue(equip);
-			if(config(equip).career!=0){
+			if(isWeapon(equip)){
 				cntl.activeWeapon(int.Parse(equip.id));
 			}
 		}
@@ -114,7 +154,7 @@
 		int value=getValue(equip);
 		cntl.atk-=value;
 		cntl.equip_atk-=value;
-		if(config(equip).career!=0){
+		if(isWeapon(equip)){
 			cntl.activeWeapon(0);
 		}
 	}
@@ -130,7 +170,7 @@
 			Object.DestroyImmediate(buff.gameObject);
 		}
 		foreach(Equip equip in findEquipEquipedByCareer(vocation)){
-			if(config(equip).career!=0){
+			if(isWeapon(equip)){
 				cntl.activeWeapon(int.Parse(equip.id));
 			}else if(equip.id!="14"){
 				GameObject effect=Object.Instantiate(Resources.Load("effect/buff_"+(int.Parse(equip.id)-10))) as GameObject;
